The ItemStorage test checks the coin-count event only up to the first coin. A storage that stopped reporting for later coins, or on removal, would still pass. Likewise, the discard step only counts five events, so one item reported twice and another missed goes unnoticed. The test should check the reported total whenever a coin is added, removed or put back. It should also check that a repeated add, prizes and puzzle pieces leave the total alone and raise nothing, and that each remaining item is discarded exactly once. No existing check may be weakened.

The test listens to two events whose content matters to anyone who relies on them: the coin-count event, which carries the new total, and the collector's discard event, which carries the item. In both cases it uses less than the event gives it. The handlers are already in place, so the gap lies in what gets recorded and where it is looked at.

For coins, the recorded value is compared with 1 right after first_coin is added. When second_coin goes in, the test checks the field count and NumCoinsOnBoard, both 2, and then moves on to special coins. When first_coin is taken away, it checks NumCoinsOnBoard and count_special_coins, both 1. Neither step asks whether the event fired. The property and the event are two separate promises, and a display that follows the event would probably be the first thing to go stale if only the property were right.

A concrete case shows it. Suppose the storage raises the event for a "Basic" coin but forgets it for a coin in the "TestSpecial" group. The recorded value is 1 after first_coin and still 1 after second_coin, while NumCoinsOnBoard is 2. The present assertions at that step all hold. With the new check, the recorded value is back to null before second_coin is added, stays null because nothing fires, and the comparison of 2 with null fails at that very step.

That reset is the important part. The field is nullable so that "not raised" differs from any number, but this only works if it is cleared between steps. Removal shows why: after first_coin goes away the expected total is 1, the same number reported when it first arrived. Without clearing, a leftover 1 could pass for a fresh report. I therefore want one helper that checks the tally, checks the reported value and clears it, so no step can forget the last part.

The opposite claim needs its own helper. Some operations must leave the coin total alone, and for those the test should state both that NumCoinsOnBoard keeps its value and that the recorded value is still null. Checking only the number would miss a needless event that repeats the same total. The two helpers differ by a single assertion, but a name that says which outcome is expected reads better at the call than a flag would.

I use the silent check in three places. The first is a repeated add of first_coin: the field count should stay 1, the tally should stay 1 and nothing should fire. A duplicate guard that protects the list but lets the tally go up would be an easy mistake, and a coin is the only kind of item that can expose it. I expect a repeated add to be ignored as a whole, which is an inference about the storage; if it does raise the event again with an unchanged total, this check will say so.

The second place is after the fourth prize, when five items are on the field and one of them is a coin. The third is after the puzzle piece has been destroyed, when the field is back to five. In both, the expected tally is 1, because second_coin is the only coin left. One check after each group is enough: the recorded value is not cleared by the silent check, so an event raised anywhere in the group is still there at the end of it.

Removal also deserves a round trip. After first_coin is removed and the event has reported 1, I put the same coin back, expect 2, and remove it again, expecting 1. This is the counterpart to the duplicate case: whatever guards against adding an item twice must forget an item that has left. The trip ends in the state it started from, so the following check that second_coin sits at index 0 of the "Coin" filter keeps its meaning.

For discards, the handler throws the item away and increments a counter, and the test expects 5. Take a storage that discards second_coin, first_prize, first_prize again, third_prize and fourth_prize. The counter reads 5 and the test passes, although second_prize was never discarded. If the handler keeps the items instead, the total is still 5, but the lookup finds first_prize twice and the check on it fails with a message naming it.

So the counter becomes a list of ItemCollectable, and its Count takes over the comparison with 5. That check stays because it does work the individual lookups cannot: five named items found once each, together with a total of exactly five, leaves no room for a coin or puzzle piece that left the field earlier. Separate assertions that those were not discarded would add nothing, so I leave them out.

A set would be a tempting container, since the question sounds like membership, but it would swallow the repeat that I want to catch. A list keeps repeats and also the order. I do not assert the order, though. The storage may well walk its items backwards while discarding them, and nothing in this step says that would be wrong. Pinning it would turn a harmless choice into a failure.

The lookup compares references with object.ReferenceEquals rather than the == operator. These items appear to be Unity objects, and Unity overloads == so that a destroyed object compares equal to null. Discarding probably destroys the item sooner or later, and the test should not depend on when. For the same reason I pass a short label for the failure message rather than reading the object's name, which could throw once the object is gone.

I considered recording every coin total in a list as well and comparing the whole sequence at the end. That would also fix how many times the event may fire for a single operation, which these steps do not promise, and a mismatch would show up far from the step that caused it. Checking the last value right after each operation keeps the failure next to its cause and fits the nullable field that is already there.

Two things stay open on purpose. I do not check the coin total after discard_all_items, because whether items leave the field at once or later still has to be checked before a test should fix it. I also do not destroy a coin through destroy_item, though that would be a sensible next case; the puzzle piece already shows that the field count falls that way. Every present assertion survives, either as it stands or inside a helper that checks the same value and more.

@@ -25,9 +25,11 @@
 	/// </summary>
 	private bool m_collectables_on_field_listener_fired = false;
 	/// <summary>
-	/// Counts ItemCollector discard events; the handler is attached only around discard_all_items.
-	/// </summary>
-	private int m_item_discarded_listener_fired_count = 0;
+	/// Every item passed by ItemCollector's discard event, in the order received and with repeats
+	/// kept, so the test can tell which items were discarded and how often. The handler is attached
+	/// only around discard_all_items.
+	/// </summary>
+	private List<ItemCollectable> m_discarded_items = new List<ItemCollectable>();
 	/// <summary>
 	/// Last value passed by the coin-count event. Null means the event has not fired since the last
 	/// reset, which lets the test tell "not raised" apart from a count of 0.
@@ -128,7 +130,13 @@
 		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
 		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard);
 		// The coin-count event now reports the new total of 1.
-		UnitTest.Assert.isEqual(1, m_num_coins_set_listener_arg);
+		assert_num_coins_event(1);
+
+		// Adding the same coin again must be ignored by the coin tally as well as by the field
+		// count, and an ignored add has nothing to report.
+		MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(first_coin);
+		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count, "ItemStorage allowed adding the same coin multiple times");
+		assert_no_num_coins_event(1);
 
 		// Add a special coin pile
 		json_params["m_group_id"] = "TestSpecial";
@@ -138,6 +146,8 @@
 		MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(second_coin);
 		UnitTest.Assert.isEqual(2, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
 		UnitTest.Assert.isEqual(2, MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard);
+		// A coin from the special group is reported like any other, with the running total.
+		assert_num_coins_event(2);
 		// Two coins are on the board, but only the "TestSpecial" one counts as special; the
 		// "Basic" coin does not.
 		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.count_special_coins());
@@ -160,6 +170,16 @@
 		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
 		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard);
 		UnitTest.Assert.isEqual(1, MonoBehaviourSingleton<ItemStorage>.Instance.count_special_coins());
+		// Removing a coin reports the lowered total.
+		assert_num_coins_event(1);
+
+		// A removed coin is no duplicate any more, so putting it back counts again. It is removed
+		// once more afterwards, which leaves only second_coin for the steps below.
+		MonoBehaviourSingleton<ItemStorage>.Instance.add_item_collectable(first_coin);
+		assert_num_coins_event(2);
+		MonoBehaviourSingleton<ItemStorage>.Instance.remove_item_collectable(first_coin);
+		assert_num_coins_event(1);
+
 		// After first_coin is removed, the remaining coin moves to index 0 of the "Coin" filter.
 		UnitTest.Assert.isEqual(second_coin, MonoBehaviourSingleton<ItemStorage>.Instance.get_item_by_index(0, "Coin"));
 
@@ -207,6 +227,10 @@
 		// test expects only Rare and SuperRare to count as rare, giving a total of 2.
 		UnitTest.Assert.isEqual(5, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
 
+		// None of the prizes is a coin, so second_coin is still the only one counted and the
+		// coin-count event stayed silent for all four.
+		assert_no_num_coins_event(1);
+
 		// Make sure these are valid
 		UnitTest.Assert.isEqual(2, MonoBehaviourSingleton<ItemStorage>.Instance.get_total_rare_prizes_on_field());
 
@@ -256,13 +280,24 @@
 		MonoBehaviourSingleton<ItemStorage>.Instance.destroy_item(puzzle.gameObject);
 		UnitTest.Assert.isEqual(5, MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField.Count);
 
+		// Adding, removing and destroying puzzle pieces must not touch the coin tally either.
+		assert_no_num_coins_event(1);
+
 		// Test discarding all items type
 		Singleton<ItemCollector>.Instance.on_item_discarded_event += on_iten_discarded_listener;
 		// The five remaining items (second_coin and four prizes) should each raise one discard
 		// event.
 		MonoBehaviourSingleton<ItemStorage>.Instance.discard_all_items();
 		Singleton<ItemCollector>.Instance.on_item_discarded_event -= on_iten_discarded_listener;
-		UnitTest.Assert.isEqual(5, m_item_discarded_listener_fired_count);
+		UnitTest.Assert.isEqual(5, m_discarded_items.Count);
+		// Five events could still mean one item reported twice and another one missed, so each
+		// remaining item is looked up. Together with the total this also rules out items that
+		// left the field earlier.
+		assert_discarded_once(second_coin, "second_coin");
+		assert_discarded_once(first_prize, "first_prize");
+		assert_discarded_once(second_prize, "second_prize");
+		assert_discarded_once(third_prize, "third_prize");
+		assert_discarded_once(fourth_prize, "fourth_prize");
 
 		// Removing with a new delegate works because delegates with the same target and method
 		// compare equal.
@@ -282,7 +317,46 @@
 
 	void on_iten_discarded_listener(ItemCollectable item)
 	{
-		// Only counts calls; the discarded item itself is ignored.
-		m_item_discarded_listener_fired_count++;
+		m_discarded_items.Add(item);
+	}
+
+	/// <summary>
+	/// Checks that the coin-count event fired since the last reset and that its last value and
+	/// NumCoinsOnBoard both equal the expected total. Resets the recorded value afterwards, so the
+	/// next step cannot pass on a value left over from this one.
+	/// </summary>
+	void assert_num_coins_event(int expected_num_coins)
+	{
+		UnitTest.Assert.isEqual(expected_num_coins, MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard);
+		UnitTest.Assert.isEqual(expected_num_coins, m_num_coins_set_listener_arg);
+		m_num_coins_set_listener_arg = null;
+	}
+
+	/// <summary>
+	/// Checks that the coin total still has the expected value and that the coin-count event has
+	/// not fired since the last reset.
+	/// </summary>
+	void assert_no_num_coins_event(int expected_num_coins)
+	{
+		UnitTest.Assert.isEqual(expected_num_coins, MonoBehaviourSingleton<ItemStorage>.Instance.NumCoinsOnBoard);
+		UnitTest.Assert.isNull(m_num_coins_set_listener_arg);
+	}
+
+	/// <summary>
+	/// Checks that the discard event reported this item exactly once. The label names the item in
+	/// the failure message, since the object itself may already be destroyed.
+	/// </summary>
+	void assert_discarded_once(ItemCollectable item, string label)
+	{
+		int times_discarded = 0;
+		foreach (ItemCollectable discarded_item in m_discarded_items)
+		{
+			// Compares references because Unity's == treats a destroyed object as null.
+			if (object.ReferenceEquals(discarded_item, item))
+			{
+				times_discarded++;
+			}
+		}
+		UnitTest.Assert.isEqual(1, times_discarded, label + " was not discarded exactly once");
 	}
 }
